The short simulation has only one way out of a trade: the close of a bar where the composite reading drops under the exit level. If a stock drifts and the reading stays above that level, the short stays open indefinitely, which ties up the simulated position and distorts the results. I want an optional limit on how many bars a short is kept after its latest entry signal, covered at the close like any other exit. It should be adjustable like the existing thresholds and off by default, so current runs give the same trades.

The exit today is a single comparison: SHORTEXITEVENT is CONNORSRSI<CRSIEXITLEVEL, with a default exit level of 30. SHORTEXITPRICE takes the close at that event, and HOLDSHORT excludes the bars where it fires. Nothing in the exit depends on how long the trade has lasted, so a composite that hovers at 45 keeps the short open for as long as it hovers there.

The file already has the measure I need. BSSHORTENTRY is BARSSINCE(SHORTENTRYEVENT), but it is built after HOLDSHORT, too late for the exit to use. It depends only on the entry event, not on any exit, so building it ahead of SHORTEXITEVENT creates no circular definition. Its name, attributes and value stay as they are. The comment it shares with BSSHORTEXIT has to be split, because the two counters no longer sit together.

I add the limit as a fifth public field, MAXHOLDBARS, registered as an integer parameter after the existing four. Its default and minimum are both 0, and 0 means no limit. Zero needs its own branch: a plain comparison of the bar count with 0 would match the entry bar itself and cover every trade immediately. With the branch skipped, SHORTEXITEVENT is exactly the composite comparison it is now, so runs on the defaults keep their trades.

The simplest form would be to fire whenever the bar count is at or above the limit. I don't want that, because the condition stays true on every later bar until another entry arrives. SHORTEXITPRICE would then keep moving to the newest close long after the trade was over. Testing for equality gives one time exit per entry signal, which is what a holding limit means.

Equality alone still leaves a stray event. If the composite covers the trade on the third bar and the limit is five, the count reaches five two bars later and marks an exit on a short that is already closed. So I first build CRSIHOLD, the stretch from an entry to the composite exit with the exit bar left out, and allow the time exit only inside it. If a short is covered on time and a new entry comes before the composite has fallen, CRSIHOLD should still be on, and the new trade gets its own limit.

Take an entry on bar 40, a limit of 5, and a composite that stays between 45 and 60. Under the present lines 45<30 is false on every bar, so no exit ever fires. Under the new lines the count is 5 on bar 45, CRSIHOLD is still on, and the short is covered at the close of bar 45. If the composite reads 28 on bar 43 instead, both versions cover at the close of bar 43, and the new one adds nothing on bar 45 unless a fresh entry has come in between.

A repeated entry signal while a short is open restarts the count. In the first example, another signal on bar 43 moves the time exit to bar 48. I accept that, because the counter already works from the latest entry, and a fresh signal is a fair reason to keep the trade. Counting from the first fill instead would need to know when the previous trade ended, and that depends on the very exit being defined. The comments and the field's summary say plainly that the latest signal is what counts.

A percentage stop above the fill would also bound a trade, but it answers a different question. It would do nothing for a stock that simply goes sideways, which is the case the present exit leaves open. It would also raise the matter of fills within the bar, while a time exit fits the existing rule of covering at the close.

To join the two exits I use NOT and &, the same operators HOLDSHORT is built from, so the result is on when either exit is on. Because the combined series goes back into SHORTEXITEVENT before it is named, SHORTEXITPRICE, HOLDSHORT and BSSHORTEXIT all follow it without changes of their own. The two helper series exist only inside the branch and probably need not be plotted.

A test should pin that a limit of 0 gives the same exit series as the bare composite comparison, and that a limit of 5 gives one exit five bars after the entry when the composite stays high. It should also cover the early composite exit with no second event, and the restarted count. Two library details still have to be checked: that BARSSINCE reads 0 on the event bar, and that NOT turns missing values in the first bars, before the indicators have enough history, into a harmless result.

@@ -2,8 +2,10 @@
  * Simulates a short after a sharp run-up in liquid, volatile issues. A setup bar needs average
  * volume, price, a three-part RSI composite and 100-bar volatility all at or above thresholds. The
  * next bar enters if its high reaches a limit set a percentage above the setup close. The short is
- * covered at the close once the composite falls below an exit level. Four public fields hold the
- * thresholds, are registered as integer parameters in the constructor, and are read by Run.
+ * covered at the close once the composite falls below an exit level or, if a holding limit is set,
+ * once that many bars have passed since the latest entry signal. Five public fields hold the
+ * thresholds and the limit, are registered as integer parameters in the constructor, and are read
+ * by Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,6 +29,13 @@
 		public double LIMITLEVELPCT;
 		public double CRSIEXITLEVEL;
 		
+		/// <summary>
+		/// The number of bars after the latest entry signal at which a short still open is covered
+		/// at the close; 0 leaves the composite as the only exit. It is registered under the same
+		/// name in the constructor, like the four thresholds.
+		/// </summary>
+		public double MAXHOLDBARS;
+		
 		public SIM_CRASH() 
 		{
 			// Each parameter gets a default, a minimum and a maximum as strings. HVLEVEL is in
@@ -35,6 +44,8 @@
 			AddParam("CRSILEVEL","90","1","10000","",FormulaParamType.Integer);
 			AddParam("LIMITLEVELPCT","5","1","10000","",FormulaParamType.Integer);
 			AddParam("CRSIEXITLEVEL","30","0","10000","",FormulaParamType.Integer);
+			// MAXHOLDBARS is a count of bars, and its default of 0 means no limit.
+			AddParam("MAXHOLDBARS","0","0","10000","",FormulaParamType.Integer);
 		}
 	
 		//return the formula package
@@ -43,6 +54,8 @@
 			//set the DataProvider
 			DataProvider = DP;
 			//define local vars
+			// The first two are only built when a holding limit is set.
+			FormulaData CRSIHOLD,TIMEEXIT;
 			FormulaData VOLMA21,VABOVE1M,PRICECOND,RSI3,RSISTREAK,PRANK,CONNORSRSI,CRSICOND,HV100,HVCOND,LIMITLEVEL,SETUP,SHORTENTRY1,SHORTENTRYEVENT,SHORTENTRYPRICE,SHORTENTRYDATE,SHORTEXITEVENT,SHORTEXITPRICE,SHORTEXITDATE,ENVELOPE,HOLDSHORT,BSSHORTENTRY,BSSHORTEXIT,PCTCHG;
 			
 			// This is the one-bar fractional return: a close of 102 after 100 gives 0.02. It feeds
@@ -121,9 +134,32 @@
 			SHORTENTRYDATE.Name = "SHORTENTRYDATE";
 			SHORTENTRYDATE.SetAttrs("norender");
 			
+			// Counts bars since the latest entry signal, restarted only by a new one. The holding
+			// limit reads it, so it is built ahead of the exit.
+			BSSHORTENTRY = BARSSINCE(SHORTENTRYEVENT);
+			BSSHORTENTRY.Name = "BSSHORTENTRY";
+			BSSHORTENTRY.SetAttrs("norender");
+			
 			// Covers when the composite falls under the exit level, default 30; this is tested on
 			// every bar, held or not.
 			SHORTEXITEVENT = CONNORSRSI<CRSIEXITLEVEL;
+			
+			// With a limit of 5, an entry on bar 40 is covered at the close of bar 45 unless the
+			// composite covers it first or a new entry signal restarts the count.
+			if (MAXHOLDBARS>0)
+			{
+				// Marks the bars from an entry up to, but not including, the composite exit, so
+				// that a trade the composite has already closed gets no second exit.
+				CRSIHOLD = SEQUENCE(SHORTENTRY1,SHORTEXITEVENT)&NOT(SHORTEXITEVENT);
+				CRSIHOLD.Name = "CRSIHOLD";
+				
+				// Equality makes this fire once per entry signal, not on every later bar.
+				TIMEEXIT = CRSIHOLD&(BSSHORTENTRY==MAXHOLDBARS);
+				TIMEEXIT.Name = "TIMEEXIT";
+				
+				// On when either the composite or the holding limit calls for an exit.
+				SHORTEXITEVENT = NOT(NOT(SHORTEXITEVENT)&NOT(TIMEEXIT));
+			}
 			SHORTEXITEVENT.Name = "SHORTEXITEVENT";
 			
 			SHORTEXITPRICE = VALUEWHEN(C,SHORTEXITEVENT);
@@ -144,12 +180,7 @@
 			HOLDSHORT = ENVELOPE&NOT(SHORTEXITEVENT);
 			HOLDSHORT.Name = "HOLDSHORT";
 			
-			// Counts bars since the latest entry and since the latest exit, each restarted only by
-			// its own event.
-			BSSHORTENTRY = BARSSINCE(SHORTENTRYEVENT);
-			BSSHORTENTRY.Name = "BSSHORTENTRY";
-			BSSHORTENTRY.SetAttrs("norender");
-			
+			// Counts bars since the latest exit of either kind, restarted only by another exit.
 			BSSHORTEXIT = BARSSINCE(SHORTEXITEVENT);
 			BSSHORTEXIT.Name = "BSSHORTEXIT";
 			BSSHORTEXIT.SetAttrs("norender");
